The energy-zeroing reply exposes its moment only as six separate numbers. The range checks look at field widths alone, so month 13, 30 February or hour 24 arrive as an accepted packet. Anyone who wants a real date has to assemble it and guard against such values themselves, or hit an exception.

Let callers read the zeroing moment from a packet as an ordinary date and time, with a clear "no date" result when the fields name none. Let them also fill a new or existing packet from one. What is accepted, rejected and sent on the wire must stay as it is.

The packet carries one fact, the moment at which the energy counters were zeroed, but it offers that fact only as year, month, day, hour, minute and second. The header comment gives the widths as 12, 4, 6, 5, 6 and 6 bits. Nothing here joins the numbers into a date, so every consumer that wants to compare, sort or store the moment has to do the joining.

That joining is less harmless than it looks, because the validators check only that a value fits its field. The comment on the month check says so outright: 13 passes and 16 fails. The comment on the hour check says the same of 24 through 31. A packet that Deserialise returns is therefore well formed as bits but not necessarily a date, and passing its fields straight to a DateTime constructor throws for those values.

The first remedy the code suggests is to tighten the validators to calendar limits. I reject it. Deserialise returns null when a check fails, so a reply with month 13 would vanish where today it arrives, and Serialise would start refusing values it now sends. The dispatcher that decodes reading-parameter replies hands back whatever Deserialise gives for the EneZeroingDate setting, so that stricter result would travel straight to its callers. The width checks answer whether the bits fit, and that remains the right question for the wire.

So I keep the two questions apart. The validators stay as they are, and a separate reading method, GetZeroingDateTime, asks whether the fields name a real moment. It returns a nullable DateTime: a value when they do, null when they do not. Null already means failure in Deserialise, so this suits the file better than an exception, and the raw fields remain available to whoever wants to see what the device actually sent.

Take a reply holding 2024, 3, 15, 14, 5, 9. Today the caller gets six numbers and nothing more. With the new method the same packet also yields 15 March 2024, 14:05:09. Now take 2024, 2, 30, 10, 0, 0. Every value fits its width, so the packet is accepted today and still will be, but GetZeroingDateTime returns null because February 2024 has 29 days.

The order of the calendar checks matters. DateTime.DaysInMonth throws when the year or month is outside its own range, so both have to be tested before it is called. The year limits come from DateTime.MinValue and DateTime.MaxValue, which are 1 and 9999. A decoded year cannot pass 4095, but Year is a public settable UInt16 and could hold 20000 on a packet built by hand; that too should give null and not an exception.

A packet with every field at zero deserves a thought, since zero is the default for Year. It fits all the widths, yet year 0, month 0 and day 0 are not a date, so the result is null. Whether a device means "never zeroed" by that is something I would have to check against the protocol, and I don't want the code to claim it. "These fields name no date" is true either way.

The clock part has its own limits: 23 for the hour, 59 for the minute and 59 for the second. The 5-bit hour can hold 24 through 31, and the 6-bit minute and second can hold 60 through 63. A second of 60 might be meant as a leap second, but DateTime cannot represent one, and rolling it into the next minute would invent a moment the packet does not state. Null is the more honest answer.

The opposite direction needs the same convenience, or a caller building a reply has to split a DateTime by hand. I give the class a constructor that takes a DateTime, and a SetZeroingDateTime method that does the splitting, so a packet made with the parameterless constructor or one already in use can be filled as well. The constructor only calls that method, which keeps the mapping from date parts to fields in one place. The existing constructors keep their signatures.

The narrowing casts in that mapping are safe for every DateTime. Its year is at most 9999, which fits in a ushort, and the remaining parts are far below the limit of a byte. What can still go wrong is the packet's own 12-bit year. A date in the year 5000 is stored in Year without loss, and Serialise then returns false, as it already does for any field out of range. I prefer that to throwing from the setter, because it leaves one place where an unsendable value is reported, and the comments should say so.

Time zones are the other trap. The fields carry no zone, so the returned value has DateTimeKind.Unspecified; marking it as UTC or local would be a guess. For the same reason the setter copies the parts exactly as given and converts nothing, so a caller who holds UTC but needs device time has to convert first. Fractions of a second have no field either: 14:05:09.750 is stored as 14:05:09 and reads back that way.

I make these operations methods and not a computed property. The class may well be dumped or mapped by its public properties somewhere, and an extra one would quietly appear in that output. Methods avoid the question, and the name sits naturally beside GetSmpmPacketId and GetPacketSize.

Some comments have to move with this. The year validator's summary speaks of "the validators below" as checking widths only, which stops being accurate once calendar checks sit further down, so it should refer to the SmpmValidate methods by name. The month and hour summaries are where a reader learns that 13 or 24 gets through, so they should point to the place where such values are caught. The comment in Deserialise should say plainly that a packet with fitting widths but no real date is kept on purpose.

Tests should pin the boundary between the two questions. A packet with month 13, or with 30 February, should still come back from Deserialise while its date reads as null. 29 February should give a date in 2024 and null in 2023. Hour 24, minute 60, second 60 and the all-zero packet should each give null. A round trip from a DateTime with a fraction should return the same moment cut to the second with an unspecified kind, and year 4095 should serialise where 4096 does not.

@@ -4,6 +4,10 @@
  * run the same range validators, Serialise before any packing and Deserialise after unpacking.
  * Each returns failure, as false or null, when a field is out of range. Field order and widths
  * must match between the two methods.
+ *
+ * The range validators look at field widths only, so an accepted packet may still name no real
+ * date, such as 30 February. GetZeroingDateTime applies the calendar and clock limits and returns
+ * null for such a packet; the raw fields stay readable either way.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.ReadingParameters.Common;
 
@@ -31,6 +35,14 @@
             Ss = ss;
         }
 
+        /// <summary>
+        /// Builds the packet from a date and time; see SetZeroingDateTime for how the value is taken.
+        /// </summary>
+        public SmpmUl16bEneZeroingDateR(DateTime zeroedAt)
+        {
+            SetZeroingDateTime(zeroedAt);
+        }
+
         public SmpmUl16bEneZeroingDateR()
         {
         }
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Like the validators below, this checks only that the value fits its field width; 4095 is
+        /// Like the other SmpmValidate methods, this checks only that the value fits its field width,
+        /// not that it belongs to a real date; 4095 is
         /// 2^12 − 1 for the 12-bit year.
         /// </summary>
         private static bool SmpmValidateYear(UInt16 year)
@@ -54,6 +67,7 @@
 
         /// <summary>
         /// Only the 4-bit limit of 15 is checked, so a month of 13 passes and 16 fails.
+        /// SmpmIsCalendarDay holds the month to 1 through 12.
         /// </summary>
         private static bool SmpmValidateMon(byte mon)
         {
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// The 5-bit hour allows values up to 31, so 24 through 31 pass.
+        /// SmpmIsClockTime holds the hour to 23.
         /// </summary>
         private static bool SmpmValidateHour(byte hh)
         {
@@ -145,7 +160,8 @@
                 Ss = (byte)SmpmGetValFromField(in buf, ref readOffset, 6)
             };
 
-            // A packet whose fields fail the width checks is dropped instead of returned.
+            // A packet whose fields fail the width checks is dropped instead of returned. One that
+            // passes them but names no real date is kept, and GetZeroingDateTime returns null for it.
             var os = SmpmValidateYear(packet.Year) && SmpmValidateMon(packet.Mon) && SmpmValidateDay(packet.Day)
                 && SmpmValidateHour(packet.Hh) && SmpmValidateMinutes(packet.Mm) && SmpmValidateSeconds(packet.Ss);
 
@@ -154,6 +170,66 @@
             return packet;
         }
 
+        /// <summary>
+        /// True when the values name a day that exists in the calendar. Year and month are tested
+        /// first because DaysInMonth throws when either is outside its range.
+        /// </summary>
+        private static bool SmpmIsCalendarDay(UInt16 year, byte mon, byte day)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return false;
+
+            if (mon < 1 || mon > 12)
+                return false;
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, mon))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the values name a time of day. A second of 60 fails, as DateTime cannot hold it.
+        /// </summary>
+        private static bool SmpmIsClockTime(byte hh, byte mm, byte ss)
+        {
+            if (hh > 23 || mm > 59 || ss > 59)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the zeroing moment, or null when the fields name no real date and time, as with
+        /// month 13, 30 February, hour 24 or a packet of zeros. The packet carries no time zone, so
+        /// the kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetZeroingDateTime()
+        {
+            if (!SmpmIsCalendarDay(Year, Mon, Day))
+                return null;
+
+            if (!SmpmIsClockTime(Hh, Mm, Ss))
+                return null;
+
+            return new DateTime(Year, Mon, Day, Hh, Mm, Ss, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Fills all six fields from a date and time. The parts are copied as they stand, with no
+        /// time zone conversion, and a fraction of a second is dropped. A year above 4095 is stored
+        /// but does not fit the 12-bit field, so Serialise returns false for it.
+        /// </summary>
+        public void SetZeroingDateTime(DateTime zeroedAt)
+        {
+            Year = (ushort)zeroedAt.Year;
+            Mon = (byte)zeroedAt.Month;
+            Day = (byte)zeroedAt.Day;
+            Hh = (byte)zeroedAt.Hour;
+            Mm = (byte)zeroedAt.Minute;
+            Ss = (byte)zeroedAt.Second;
+        }
+
         public int GetPacketSize()
         {
             return 16;
